The garden tests pin most behaviours at a single point. Zoom is checked for one scroll amount. Panning is checked only at the opening height. Tending is checked for one maxHealth. Rings are checked at two spreads. Connection is checked for the first hop only. Spread is sampled at three frames. The slot is checked only while a garden is targeted. A rule that holds at those points but breaks at others would still pass.

The suite should exercise each rule across several values and states, so that the scaling, thresholds and counts the comments describe are shown to hold in general. No existing check may be loosened.

Nearly every test in this class is a single Fact that drives the scene through one path and asserts one set of numbers. Each comment or test name describes a rule, such as "a tenth of the height per half unit of scroll", "panning to scale with height", "matching its maxHealth of 50" or "rings follow whole units of spread". The code then checks that rule at a single value. At those points a rule like "height minus a tenth", "move by the axis" or "decay after 50 frames" is indistinguishable from a hard-coded constant. The gap is breadth. I want the rules exercised at several values and in states the current tests never reach, without touching any existing assertion.

xUnit is already imported. A Theory with InlineData rows is the natural way to repeat one set of steps over values. Each row gets a fresh instance and therefore a fresh GardenScene, as the summary on the scene field says. I will note that in the header comment so readers know rows do not share state.

Escape first. EscapeAsksToQuit presses the key on the very first frame and only checks that quitAsked becomes true. It never shows that the flag was false beforehand. It also never shows that a press later in play, after the opening glide, still works. I turn it into a theory over the frames run before the press, 0 and 110. The test asserts that quitAsked is false before the press and true one frame after it.

Panning is measured only at the starting height. The expectation before.x + 0.5f * before.y / 10 is written in terms of the height, but at a height of 10 that is just the axis value. I add a theory that first pins the camera to a zoom bound. The zoom test already shows that thirty frames of full scroll, after reaching minZoom, land on maxZoom. From the settled height of 10, a scroll of 1 drops the height by a fifth each frame, so thirty frames reach minZoom at least as surely. A scroll of -1 grows it by a fifth each frame and reaches maxZoom at least as fast as the existing test does from the minimum.

With the axes cleared, the pan theory then pans with the signs reversed, -0.5 and 0.2. It asserts the same height-scaled formula and that the height itself is untouched. At maxZoom the camera must move half of maxZoom over ten along x. At minZoom it must move much less.

Zoom is checked once at 0.5 and then only at the bounds. I add a theory over scroll values 0.5, 0.25 and 0.1 that asserts height - scroll * height / 5 after one frame. It then scrolls back out by the same amount for one frame. At 0.5 the settled height of 10 goes to 9 and then to 9 + 0.5 * 9 / 5 = 9.9. At 0.1 it goes to 9.8 and then to about 9.996. In both cases the camera ends just below where it began, which also shows the scroll acts on the current height rather than a fixed step.

I deliberately avoid zooming out from the settled height first, because nothing in these tests shows maxZoom is above 10. Starting the outward scroll from the zoomed-in height keeps the result below 10 and away from that bound.

In the hover test, the moment garden 1 becomes targeted is the natural place to show that the first garden is let go. The slot test shows garden 0 is still the target after the opening glide. I add one assertion there that Targeted(0) is now false.

Tending is pinned to maxHealth 50. I add a theory over 20, 50 and 120 that repeats the first half of the tending test. It sets maxHealth, clears the target, hovers the tree for 79 frames and points away. It then expects IsMaintained to hold for maxHealth - 1 frames and to fail on the next one, with the models swapped. For 120 that means maintained at frame 119 and decayed at 120, not at 50.

The same theory checks that the other two elements of the garden keep their decayed models while only the tree is hovered. The placement test shows every element starts decayed, so tending the tree must not tend its neighbours.

The spread test checks at 20, 40 and 50 frames after the pointer leaves. That cannot tell a steady rate from a jump at the boundaries. I replace the three checks with a loop over checkpoints at 10, 20, 30, 40, 45 and 50 frames, expecting 10, 20, 20, 20, 15 and 10 times spreadSpeed. The original three values are still among them. I add a fact for the floor as well. All three elements start decayed, so a spread of 5 * spreadSpeed should be at 2 * spreadSpeed after three frames and at 0, not below it, after ten more. The existing spread test probably already relies on that clamp, since it expects exactly 20 * spreadSpeed after growth that starts from a spread that had been shrinking.

For rings, the lap test shows that setting spreadSpeed to 0 holds the spread still. That lets a theory set a steady spread of 0.5, 1.5, 2.5 or 3.5 and expect 0, 1, 2 or 3 rings, and the same count sixty frames later. A second theory drops the spread from 3.5 to 1.5, and from 2.5 to 0.5, and waits twelve frames. That is the one frame of fading plus eleven to leave, as the lap test shows. It then expects only the rings for the new whole units. The default maxRakes is at least 3, since garden 1 carries three rings in the existing test.

Connection is tested for the first hop only. I add a theory that keeps the first garden at spread 12 and gives the second 10.5 or 9.5. It expects the third garden at hop 3, or unconnected. This assumes, as the comment "The gardens are 1.5 units apart" suggests, that the second and third gardens are spaced like the first two. I also add a fact for a broken middle. With all three at spread 12 and then the second set to 0, the second stays at hop 2 but the third drops to (false, 0).

Whatever the reach function is, it is probably monotone in spread. A spread of 0 cannot reach farther than 9.5 does, and 9.5 falls short of the next garden. The third garden's own reach back to the second must not count; the existing two-garden test makes the same point.

The slot test only shows that hovering the slot does not steal a target that already exists. I add a fact that clears the target first, hovers the slot for sixty frames, and expects no garden targeted and the camera still at its x and z to four places. Comparing with tolerance rather than exact equality guards against any last sliver of the opening glide.

@@ -4,7 +4,8 @@
  * camera position, fades, model switches, spread, hop numbers and ring counts. Input set in a test
  * persists through later frames until the test changes it, except keys, which last one frame. Many
  * tests first run 110 frames, the span the first test shows is enough for the opening glide to
- * settle over the first garden.
+ * settle over the first garden. A theory repeats its steps for each row of InlineData, and xUnit
+ * builds a fresh scene for every row.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,9 +47,14 @@
             Assert.Equal((0, 30), (graphic.fadeAlpha, graphic.fadeDuration));
     }
 
-    [Fact]
-    public void EscapeAsksToQuit()
-    {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(110)]
+    public void EscapeAsksToQuit(int framesBefore)
+    {
+        // Nothing asks to quit until the key is pressed, whether at once or after the glide.
+        scene.Frames(framesBefore);
+        Assert.False(Application.quitAsked);
         Input.keysDown.Add(KeyCode.Escape);
         scene.Frames(1);
         Assert.True(Application.quitAsked);
@@ -73,6 +79,27 @@
         Assert.False(Targeted(0));
     }
 
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void PanningScalesWithTheZoomedHeight(float scroll)
+    {
+        scene.Frames(110);
+        // Thirty frames of full scroll either way, as in the zoom test, pin the camera to one of
+        // its bounds before it pans.
+        Input.axes["Mouse ScrollWheel"] = scroll;
+        scene.Frames(30);
+        Input.axes.Clear();
+        Vector3 before = CameraAt;
+        Assert.Equal(scroll > 0 ? scene.cam.minZoom : scene.cam.maxZoom, before.y);
+        Input.axes["Horizontal"] = -0.5f;
+        Input.axes["Vertical"] = 0.2f;
+        scene.Frames(1);
+        Assert.Equal(before.x - 0.5f * before.y / 10, CameraAt.x, 4);
+        Assert.Equal(before.z + 0.2f * before.y / 10, CameraAt.z, 4);
+        Assert.Equal(before.y, CameraAt.y);
+    }
+
     [Fact]
     public void ZoomingMovesTheHeightWithinItsBounds()
     {
@@ -90,6 +117,26 @@
         Assert.Equal(scene.cam.maxZoom, CameraAt.y);
     }
 
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.25f)]
+    [InlineData(0.1f)]
+    public void OneFrameOfScrollTakesAFifthOfTheHeightPerUnit(float scroll)
+    {
+        scene.Frames(110);
+        float height = CameraAt.y;
+        Input.axes["Mouse ScrollWheel"] = scroll;
+        scene.Frames(1);
+        Assert.Equal(height - scroll * height / 5, CameraAt.y, 4);
+        // Scrolling back out by the same amount scales the new height up by the same share, so
+        // the camera ends a little below where it began.
+        float zoomed = CameraAt.y;
+        Input.axes["Mouse ScrollWheel"] = -scroll;
+        scene.Frames(1);
+        Assert.Equal(zoomed + scroll * zoomed / 5, CameraAt.y, 4);
+        Assert.True(CameraAt.y < height);
+    }
+
     [Fact]
     public void HoveringAGardenFor40FramesGlidesOverItOnceAVisit()
     {
@@ -105,6 +152,8 @@
         Assert.False(Targeted(1));
         scene.Frames(1);
         Assert.True(Targeted(1));
+        // The camera has a single target, so taking the second garden lets the first go.
+        Assert.False(Targeted(0));
 
         PointAway();
         scene.Frames(110);
@@ -147,6 +196,32 @@
         scene.Frames(100);
         Assert.True(Targeted(1));
         Assert.False(unconnected.IsMaintained());
+    }
+
+    [Theory]
+    [InlineData(20)]
+    [InlineData(50)]
+    [InlineData(120)]
+    public void ATendedElementLastsItsMaxHealthAndTheOthersStayDecayed(int maxHealth)
+    {
+        scene.Frames(110);
+        PlanetoidComponent tree = Element(0, 0);
+        tree.maxHealth = maxHealth;
+        scene.cam.ClearTarget();
+        PointAt(tree);
+        scene.Frames(79);
+        Assert.True(tree.cleanModel.activeSelf && !tree.decayedModel.activeSelf);
+        // Only the hovered element is tended; its neighbours in the same garden keep their
+        // decayed models.
+        for (int i = 1; i < 3; i++)
+            Assert.True(!Element(0, i).cleanModel.activeSelf && Element(0, i).decayedModel.activeSelf);
+
+        PointAway();
+        scene.Frames(maxHealth - 1);
+        Assert.True(tree.IsMaintained());
+        scene.Frames(1);
+        Assert.False(tree.IsMaintained());
+        Assert.True(!tree.cleanModel.activeSelf && tree.decayedModel.activeSelf);
     }
 
     [Fact]
@@ -182,13 +257,29 @@
         // Counted from when the pointer leaves: the third element, with maxHealth 20, goes
         // untended after 20 frames, and the second, hovered until 40 frames before that with
         // maxHealth 80, goes untended after 40. So the test expects growth over frames 1 to 20,
-        // none over 21 to 40, and a fall over 41 to 50.
-        scene.Frames(20);
-        Assert.Equal(20 * garden.spreadSpeed, garden.spread, 4);
-        scene.Frames(20);
-        Assert.Equal(20 * garden.spreadSpeed, garden.spread, 4);
+        // none over 21 to 40, and a fall over 41 to 50, checked at steps along the way so that a
+        // jump at either boundary would show.
+        int[] frames = { 10, 10, 10, 10, 5, 5 };
+        int[] units = { 10, 20, 20, 20, 15, 10 };
+        for (int i = 0; i < frames.Length; i++)
+        {
+            scene.Frames(frames[i]);
+            Assert.Equal(units[i] * garden.spreadSpeed, garden.spread, 4);
+        }
+    }
+
+    [Fact]
+    public void AnUntendedGardensSpreadFallsToZeroAndStopsThere()
+    {
+        scene.Frames(1);
+        PlanetoidController garden = Garden(0);
+        // All three elements start decayed, so the spread falls by spreadSpeed each frame until it
+        // reaches zero and then stays there.
+        garden.spread = 5 * garden.spreadSpeed;
+        scene.Frames(3);
+        Assert.Equal(2 * garden.spreadSpeed, garden.spread, 4);
         scene.Frames(10);
-        Assert.Equal(10 * garden.spreadSpeed, garden.spread, 4);
+        Assert.Equal(0, garden.spread, 4);
     }
 
     [Fact]
@@ -220,6 +311,38 @@
         Assert.True(Garden(1).spread > 3);
     }
 
+    [Theory]
+    [InlineData(0.5f, 0)]
+    [InlineData(1.5f, 1)]
+    [InlineData(2.5f, 2)]
+    [InlineData(3.5f, 3)]
+    public void ASteadySpreadKeepsOneRingPerWholeUnit(float spread, int rings)
+    {
+        scene.Frames(1);
+        Garden(0).spreadSpeed = 0;
+        Garden(0).spread = spread;
+        scene.Frames(1);
+        Assert.Equal(rings, scene.Rings(Garden(0)));
+        // With spreadSpeed at zero nothing changes the spread, so the count holds.
+        scene.Frames(60);
+        Assert.Equal(rings, scene.Rings(Garden(0)));
+    }
+
+    [Theory]
+    [InlineData(3.5f, 1.5f, 1)]
+    [InlineData(2.5f, 0.5f, 0)]
+    public void RingsBeyondAFallenSpreadFadeOut(float from, float to, int rings)
+    {
+        scene.Frames(1);
+        Garden(0).spreadSpeed = 0;
+        Garden(0).spread = from;
+        scene.Frames(1);
+        Garden(0).spread = to;
+        // A ring takes 12 frames to fade and leave, as the lap test shows.
+        scene.Frames(12);
+        Assert.Equal(rings, scene.Rings(Garden(0)));
+    }
+
     [Fact]
     public void ARingRunsRoundIn120FramesThenFadesAndLeaves()
     {
@@ -263,6 +386,21 @@
         Assert.Equal((false, 0), (Garden(1).IsConnected(), Garden(1).GetConnectNumber()));
     }
 
+    [Theory]
+    [InlineData(10.5f, true, 3)]
+    [InlineData(9.5f, false, 0)]
+    public void TheThirdGardenConnectsThroughTheSecondsReach(float spread, bool connected, int hop)
+    {
+        scene.Frames(1);
+        // The test expects the second and third gardens to lie 1.5 units apart as the first two
+        // do, so the same spreads reach or fall short one hop further on.
+        Garden(0).spread = 12;
+        Garden(1).spread = spread;
+        scene.Frames(1);
+        Assert.Equal((true, 2), (Garden(1).IsConnected(), Garden(1).GetConnectNumber()));
+        Assert.Equal((connected, hop), (Garden(2).IsConnected(), Garden(2).GetConnectNumber()));
+    }
+
     [Fact]
     public void TwoGardensDoNotKeepEachOtherConnected()
     {
@@ -276,6 +414,21 @@
         Garden(0).spread = 0;
         scene.Frames(1);
         Assert.False(Garden(1).IsConnected() || Garden(2).IsConnected());
+    }
+
+    [Fact]
+    public void LosingTheMiddleReachCutsOnlyTheFarGarden()
+    {
+        scene.Frames(1);
+        for (int i = 0; i < 3; i++)
+            Garden(i).spread = 12;
+        scene.Frames(1);
+        // The second garden stays in the first one's reach, but with no spread of its own it no
+        // longer carries the third, whose own reach back to the second does not count.
+        Garden(1).spread = 0;
+        scene.Frames(1);
+        Assert.Equal((true, 2), (Garden(1).IsConnected(), Garden(1).GetConnectNumber()));
+        Assert.Equal((false, 0), (Garden(2).IsConnected(), Garden(2).GetConnectNumber()));
     }
 
     [Fact]
@@ -289,4 +442,20 @@
         Assert.True(Targeted(0));
         Assert.Equal(Garden(0).transform.position.x, CameraAt.x, 4);
     }
+
+    [Fact]
+    public void AHoveredSlotLeavesAnUntargetedCameraWhereItIs()
+    {
+        scene.Frames(110);
+        scene.cam.ClearTarget();
+        Vector3 before = CameraAt;
+        // With no target at all, a long hover on the slot still targets no garden and moves
+        // nothing.
+        PointAt(scene.slot);
+        scene.Frames(60);
+        for (int i = 0; i < 3; i++)
+            Assert.False(Targeted(i));
+        Assert.Equal(before.x, CameraAt.x, 4);
+        Assert.Equal(before.z, CameraAt.z, 4);
+    }
 }
